The INI reader claims to follow the Windows profile functions, but it cannot list anything. Passing a null section or a null key to GetPrivateProfileString fails inside the lookup and quietly returns the default. The Windows function instead returns the file's section names, or the key names of the section. The configuration screens need to discover which sections and keys a file holds, without hard-coding every name.

The reader should support both listing forms with the Windows layout and truncation rules. It should also offer GetPrivateProfileSectionNames. Lookups of a single value must behave exactly as they do now.

Today GetPrivateProfileString reads every line of the file under fileLock. It finds the section with findSection and the key with findKey, then trims and unquotes the value. A try/catch around all of this turns any failure into the default. That catch hides more than unreadable files. With a null section, findSection calls section.Trim() as soon as it meets a header line. With a null key, findKey calls key.Trim(). Both throw NullReferenceException, the catch swallows it, and the caller gets def.

So GetPrivateProfileString(null, null, "", sb, 2048, file) on a file with sections 通道设置 and 结果 leaves sb empty and returns 0. In the Windows contract that the class comment promises, that call fills the buffer with "通道设置\0结果\0\0" and returns 8. Each name has its own terminating null, and one more null closes the list. The returned count includes each name's terminator but not the final null. A null key with section 通道设置, holding 轴距光电3=5 and 速度=10, should give "轴距光电3\0速度\0\0" and return 9.

The listing form needs its own size rule. A plain value is cut to size - 1 characters. A list that, with its closing null, does not fit in size characters is cut to size - 2 characters and closed with two nulls, and the return value is then size - 2. With size 6, the section list above needs 9 characters. It is therefore cut to "通道设置", followed by two nulls, and 4 is returned. When size is below 2 there is no room for a closing pair, so I return 0 with an empty builder. With an empty list and enough room, the builder gets a single null and the count is 0. A StringBuilder holds null characters without complaint, so callers can split the result on '\0'.

I am putting this behind the existing null arguments, not behind a new flag or an overload with a different signature. The contract in the class summary is the Windows one, and code written against those functions already uses the null forms. For the common "give me all sections" case I add GetPrivateProfileSectionNames(retVal, size, filePath), since that is the name such code looks for. It simply forwards to GetPrivateProfileString with null section and key, so both paths share one implementation.

The parsing rules must stay identical between lookup and listing. Otherwise a key could be listed that GetPrivateProfileString then cannot find, or the reverse. I therefore pull the header test out of findSection into sectionName. It trims the line and requires a leading '['. It requires a ']' at index 1 or later, and it returns the trimmed text between them, or null for a non-header line. I also pull the key test out of findKey into keyName. It requires an '=' after the first character and rejects lines that start with ';' after leading blanks. It returns the trimmed text before the '='.

findSection and findKey then compare those names exactly as they compared the inline substrings before. Their results for every non-null input are unchanged. findSection still calls section.Trim() only when it reaches a header while no section has been found yet. That matters for WritePrivateProfileString, which still relies on that exception in its own catch to return false for a null section on a file with headers.

Reading the file also needs one home. The listing branch must behave like lookup when the file is missing or unreadable, which here means an empty list. So I move the File.Exists and File.ReadAllLines pair, with its catch, into readLines, which returns an empty list on any failure. The value lookup then uses readLines too and no longer needs a try around the whole search. With non-null section and key, nothing after the read can throw. The substring after '=' is safe because findKey only returns lines that contain '=' past index 0. The default therefore still comes back for a missing file, a missing section, a missing key or an unreadable file, as before.

WritePrivateProfileString deliberately keeps its own read. If it treated an unreadable file as empty, it would overwrite the whole file with a single section. Returning false is the right answer there.

Two listing cases need a decision. First, a file may contain the same section header twice, in any case mix. findSection only ever reaches the first one, and its section ends at the next header of any name. I list each section name once, compared without regard to case, so the list matches what GetPrivateProfileString can actually read.

Second, there are empty names. A header "[]" passes the header test with an empty name, and a line like " =x" has an empty key. Listing an empty name would put a null right after the previous terminator. That would look exactly like the end of the list to a caller scanning for the double null, so I leave empty names out. Duplicate keys inside one section are listed as they appear, in file order, because that is what the file holds.

The null-section check comes before the null-key check. GetPrivateProfileString(null, "x", ...) is therefore a section listing, as on Windows. In both listing forms def is not used, and a missing section under a null key gives an empty list, not the default. That is the one visible difference for callers. A call with a null section or key that used to get def back now gets a list. All uses in the program pass literal section and key names, such as "检测信息"/"车身颜色" and "通道设置"/"轴距光电3", so none of them changes.

Locking stays as it is. The listing branch reads and collects names inside fileLock, so it cannot see a half-written file from WritePrivateProfileString. The copy into retVal happens outside the lock, as it does for values.

The class summary must describe the new forms and the list layout, and the GetPrivateProfileString summary must say that a null section or key lists names instead of reading a value. The comment about an unreadable file giving the default moves with the catch into readLines and is reworded, because it now also covers listings.

A test should pin down several cases. Null/null on the two-section file should give "通道设置\0结果\0\0" and 8. A null key should give the key names and 9. Size 6 on the section list should give "通道设置\0\0" and 4. A file whose duplicate headers differ only in case should list the section once. A missing file should give "\0" and 0. A comment line with '=' must not appear among the keys. Finally, the existing lookup cases must still hold: a quoted value, a value longer than size - 1, and a missing key returning def.

@@ -11,8 +11,12 @@
     /// INI文件读写、日志和轮廓数据文件。GetPrivateProfileString and WritePrivateProfileString keep
     /// the contract of the Windows profile functions: section and key are found without regard to
     /// case, a missing file, section or key gives the default, and a write creates the file,
-    /// section or key as needed and keeps every other line. Files are read and written as UTF-8
-    /// without BOM.
+    /// section or key as needed and keeps every other line. A null section or key in
+    /// GetPrivateProfileString lists the section names or the key names of the section instead,
+    /// and GetPrivateProfileSectionNames lists the sections; such a list holds each name followed
+    /// by '\0' and ends with one more '\0'. When it does not fit in size characters it is cut to
+    /// size - 2 characters, closed with two '\0', and size - 2 is returned. Files are read and
+    /// written as UTF-8 without BOM.
     /// </summary>
     public class INIIO
     {
@@ -30,32 +34,34 @@
 
         /// <summary>
         /// Copies the value of key in section (or def when there is none) into retVal, cut to
-        /// size - 1 characters, and returns the number of characters copied.
+        /// size - 1 characters, and returns the number of characters copied. A null section copies
+        /// the list of section names and a null key the list of key names in section instead; def
+        /// is then not used and a missing section gives an empty list.
         /// </summary>
         public static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
         {
+            if (section == null || key == null)
+            {
+                List<string> names;
+                lock (fileLock)
+                {
+                    List<string> lines = readLines(filePath);
+                    names = section == null ? sectionNames(lines) : keyNames(lines, section);
+                }
+                return copyList(names, retVal, size);
+            }
             string value = (def ?? "").TrimEnd(' ');
             lock (fileLock)
             {
-                try
-                {
-                    if (File.Exists(filePath))
-                    {
-                        List<string> lines = new List<string>(File.ReadAllLines(filePath, iniEncoding));
-                        int end;
-                        int start = findSection(lines, section, out end);
-                        int line = start < 0 ? -1 : findKey(lines, start, end, key);
-                        if (line >= 0)
-                        {
-                            value = lines[line].Substring(lines[line].IndexOf('=') + 1).Trim();
-                            if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
-                                value = value.Substring(1, value.Length - 2);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // As with the Windows function, an unreadable file gives the default.
+                List<string> lines = readLines(filePath);
+                int end;
+                int start = findSection(lines, section, out end);
+                int line = start < 0 ? -1 : findKey(lines, start, end, key);
+                if (line >= 0)
+                {
+                    value = lines[line].Substring(lines[line].IndexOf('=') + 1).Trim();
+                    if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                        value = value.Substring(1, value.Length - 2);
                 }
             }
             if (value.Length > size - 1)
@@ -116,6 +122,15 @@
         }
 
         /// <summary>
+        /// 读取所有节名: copies the name of every section of the file into retVal as a list and
+        /// returns the number of characters copied, as GetPrivateProfileString with a null section.
+        /// </summary>
+        public static int GetPrivateProfileSectionNames(StringBuilder retVal, int size, string filePath)
+        {
+            return GetPrivateProfileString(null, null, "", retVal, size, filePath);
+        }
+
+        /// <summary>
         /// Index of the header line of section (-1 when absent); end is the index after its last line.
         /// </summary>
         private static int findSection(List<string> lines, string section, out int end)
@@ -124,15 +139,14 @@
             end = lines.Count;
             for (int i = 0; i < lines.Count; i++)
             {
-                string text = lines[i].Trim();
-                int close = text.IndexOf(']');
-                if (!text.StartsWith("[") || close < 1) continue;
+                string name = sectionName(lines[i]);
+                if (name == null) continue;
                 if (start >= 0)
                 {
                     end = i;
                     break;
                 }
-                if (string.Equals(text.Substring(1, close - 1).Trim(), section.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(name, section.Trim(), StringComparison.OrdinalIgnoreCase))
                     start = i;
             }
             return start;
@@ -145,12 +159,102 @@
         {
             for (int i = start + 1; i < end; i++)
             {
-                int equal = lines[i].IndexOf('=');
-                if (equal > 0 && !lines[i].TrimStart().StartsWith(";")
-                    && string.Equals(lines[i].Substring(0, equal).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
+                string name = keyName(lines[i]);
+                if (name != null && string.Equals(name, key.Trim(), StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The trimmed name of a section header line, or null when the line is no header.
+        /// </summary>
+        private static string sectionName(string line)
+        {
+            string text = line.Trim();
+            int close = text.IndexOf(']');
+            if (!text.StartsWith("[") || close < 1) return null;
+            return text.Substring(1, close - 1).Trim();
+        }
+
+        /// <summary>
+        /// The trimmed key of a key=value line, or null for a comment or a line without a key.
+        /// </summary>
+        private static string keyName(string line)
+        {
+            int equal = line.IndexOf('=');
+            if (equal <= 0 || line.TrimStart().StartsWith(";")) return null;
+            return line.Substring(0, equal).Trim();
+        }
+
+        /// <summary>
+        /// Every non-empty section name, once each without regard to case, in file order.
+        /// </summary>
+        private static List<string> sectionNames(List<string> lines)
+        {
+            List<string> names = new List<string>();
+            foreach (string line in lines)
+            {
+                string name = sectionName(line);
+                if (!string.IsNullOrEmpty(name) && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Every non-empty key name of section in file order; none when the section is absent.
+        /// </summary>
+        private static List<string> keyNames(List<string> lines, string section)
+        {
+            List<string> names = new List<string>();
+            int end;
+            int start = findSection(lines, section, out end);
+            for (int i = start + 1; start >= 0 && i < end; i++)
+            {
+                string name = keyName(lines[i]);
+                if (!string.IsNullOrEmpty(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The lines of the file, or none when it is missing or cannot be read.
+        /// </summary>
+        private static List<string> readLines(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    return new List<string>(File.ReadAllLines(filePath, iniEncoding));
+            }
+            catch (Exception)
+            {
+                // As with the Windows function, an unreadable file reads as empty and gives the default.
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Copies names into retVal, each followed by '\0', and a closing '\0', and returns the
+        /// count without the closing '\0'. A list too long for size is cut to size - 2 characters
+        /// and closed with two '\0', and size - 2 is returned.
+        /// </summary>
+        private static int copyList(List<string> names, StringBuilder retVal, int size)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string name in names)
+                text.Append(name).Append('\0');
+            retVal.Length = 0;
+            if (size < 2) return 0;
+            if (text.Length + 1 <= size)
+            {
+                retVal.Append(text.ToString()).Append('\0');
+                return text.Length;
+            }
+            text.Length = size - 2;
+            retVal.Append(text.ToString()).Append("\0\0");
+            return size - 2;
         }
 
         /// <summary>
